When a switch pop-up response arrives without a header, the shared response still stores a header of two spaces. The pop-up then gets a blank-but-non-empty title, and code reading it cannot tell that no header was sent. A missing header should stay empty in all three games.

Each SetData overload builds the stored header as "  " + switchpopUpResponse.header. The comment beside the Teenpatti overload states the result openly: a null header becomes two spaces, because C# concatenation treats null as an empty string. An empty header ends up the same way. The padding is meant to indent real titles, but it is also applied when there is nothing to indent. Both pop-up scripts copy header straight into setHeaderText, so the title area shows whitespace, and a check for an empty header would see "  " and give the wrong answer.

I want the padding rule in one place, not in three copies of the same expression. The Teenpatti, Poker and Rummy overloads are identical apart from the message type. A small private static helper that takes the raw header string works for all three without touching their parameter types. Each overload then calls it instead of concatenating. I am not reordering or restructuring the rest of SetData. The scalar fields and the option list keep the same assignments in the same order, so nothing else a caller reads changes.

The condition is string.IsNullOrEmpty. Null and "" both produce string.Empty, and any other value keeps exactly today's "  " prefix. A header of "Table" still becomes "  Table". A header made only of spaces, such as " ", still becomes "   ". I am deliberately keeping that as today, so I change only the case where no text was sent at all. The only visible change for callers is that header is "" rather than "  " when the server omits it. The pop-up scripts probably only display it, so they should be unaffected. The old comment about null producing two spaces becomes false, so it moves to the helper and is reworded.

A test should pin down four inputs for each overload. Header "Table" gives "  Table", as before. Null gives "" where it used to give "  ". "" also gives "" where it used to give "  ". Finally, a second SetData with a null header after one with "Table" should leave header as "", not as leftover padding.

@@ -41,12 +41,22 @@
 
     public long autoclosure { get; set; }
 
+    // Two spaces are prefixed to a header with text, so "Table" becomes "  Table"; a null or
+    // empty header stays empty instead of turning into bare padding.
+    private static string PadHeader(string rawHeader)
+    {
+        if (string.IsNullOrEmpty(rawHeader))
+        {
+            return string.Empty;
+        }
+
+        return "  " + rawHeader;
+    }
+
     public void SetData(TeenpattiMessage.SwitchPopUpResponse switchpopUpResponse)
     {
         showPopUp = switchpopUpResponse.showPopUp;
-        // Two spaces are prefixed, so a header of "Table" becomes "  Table"; a null header yields
-        // just two spaces, since C# concatenation treats null as empty.
-        header = "  " + switchpopUpResponse.header;
+        header = PadHeader(switchpopUpResponse.header);
         content = switchpopUpResponse.content;
         autoclosure = switchpopUpResponse.autoclosure;
         // Cleared before refilling so entries from an earlier response do not remain; if the
@@ -62,7 +72,7 @@
     public void SetData(PokerMessage.SwitchPopUpResponse switchpopUpResponse)
     {
         showPopUp = switchpopUpResponse.showPopUp;
-        header = "  " + switchpopUpResponse.header;
+        header = PadHeader(switchpopUpResponse.header);
         content = switchpopUpResponse.content;
         autoclosure = switchpopUpResponse.autoclosure;
         availableSwitchOPtion.Clear();
@@ -75,7 +85,7 @@
     public void SetData(RummyMessage.SwitchPopUpResponse switchpopUpResponse)
     {
         showPopUp = switchpopUpResponse.showPopUp;
-        header = "  " + switchpopUpResponse.header;
+        header = PadHeader(switchpopUpResponse.header);
         content = switchpopUpResponse.content;
         autoclosure = switchpopUpResponse.autoclosure;
         availableSwitchOPtion.Clear();
